The metadata sanitizer only handles part of the document it is given. Only the first item under the root loses its refID, although the res filter reaches the res elements of every item. A single res without a protocolInfo attribute makes it give up silently and hand back the metadata untouched, so every disallowed resource stays in.

Every item should lose its refID. A res without protocolInfo should be judged like any other res instead of aborting the whole pass. Matching otherwise stays exact. Bad XML, or a document with no item at all, should still come back unchanged.

SanitizeMetadata parses the DIDL-Lite string with DTDs ignored and no resolver set. It looks up one element, the first item child of the root, and removes its refID attribute. It then collects every res reached by the XPath /def:DIDL-Lite/def:item/def:res into a list and removes each res whose protocolInfo is not exactly equal to the Protocol of some allowed Resolution. The document is only written back into Result at the end, and any exception lands in an empty catch.

The first weakness is the mismatch in scope. The refID removal uses result.Root.Element, which returns only the first matching child. The XPath returns res elements under every item. With a result holding more than one item, the res lists of all items are filtered, but only the first item loses its reference. The second item keeps pointing back through refID even though its resources have been pruned. The existing comment even says so, which suggests the author knew about it and left it for later.

The second weakness is more serious because it inverts the purpose of the method. Inside the filter loop the code reads e.Attribute("protocolInfo").Value directly. A res without that attribute makes Attribute return null, and the Value access throws. The catch swallows it, and since Result is assigned only after the loop, the caller receives the original string. One unlabelled res therefore cancels the entire sanitization. Every res the renderer cannot play stays in, and so does the refID. The doc comment describes this as intended, but for a method whose whole point is to strip unusable resources, it is the worst possible fallback.

Take metadata with two items, where the second carries refID="5". Each has one res with protocolInfo "http-get:*:video/mp4:*" and one with "http-get:*:audio/mpeg:*", and only the mp4 protocol is allowed. Today the first item keeps its mp4 res. The second item also keeps only its mp4 res, but its refID="5" survives. Now add a third res to the first item with no protocolInfo at all. Today the loop throws when it reaches that res, and the caller gets back the original string with both audio entries and refID="5" intact.

After the change, the first example comes back with both items stripped of refID and only the two mp4 res elements left. In the second example, the unlabelled res is judged rather than crashing the loop. No allowed Resolution has a null Protocol, so it is removed too, and the result is the same as the first example. The method then does what its name says whatever the attributes look like.

To fix the first problem, I collect result.Root.Elements(nsdef + "item") into a list and remove refID from each. I keep the root lookup the same way the current line does it, through result.Root, rather than switching the res collection away from the XPath. The XPath only matches when the root really is DIDL-Lite in that namespace. Replacing it with element navigation from the root would quietly change which res elements are filtered in documents with an unexpected root. That is a separate behaviour I do not want to touch. The res collection and the copy-to-list step stay as they are. The comment about enumeration while removing still holds.

The "no item element" case needs a deliberate choice. Today it ends in a NullReferenceException on item.Attribute, so Result comes back unchanged. With a loop over all items, an empty sequence would just do nothing. The method would then go on to re-serialize the document, which changes formatting even though nothing was sanitized. To keep that case identical for callers, an empty item list returns early from inside the try, before Result is assigned. The early return happens inside the try, so the assignment at the end never runs.

For the missing attribute, I considered two rules: always remove such a res, or compare its missing protocolInfo as null. LoadFromObject builds each Resolution with whatever GetPropertyString returns for res@protocolInfo. It does not reject an absent value, so an allowed Resolution can probably carry a null Protocol. If the renderer picked such a resource, removing the unlabelled res unconditionally could drop the very entry that was chosen. Comparing as null keeps the rule uniform: a res without protocolInfo survives exactly when an allowed Resolution also has a null Protocol. Empty string and absent attribute stay distinct, just as the current == comparison would treat them.

The matching itself moves into a small private helper that takes the protocolInfo value and the allowed list and returns whether any entry matches. It uses String.Equals with StringComparison.Ordinal. That is exactly what the string == operator did before: case-sensitive, and null equals null. An empty allowed list still matches nothing, so every res is removed, as before. Pulling the match out replaces the IsAllowed flag and the inner break with a plain return. It also gives the null-handling rule one place to be documented. The helper is private, so no caller sees a new name.

What stays the same is also worth stating. Malformed XML still fails in XDocument.Load and leaves Result untouched. The reader settings are untouched. The protocol comparison is still exact for every res that has the attribute. The order of the remaining elements is unchanged because only Remove is called. A single-item document whose res elements all carry protocolInfo gives exactly the same output as today. That is the shape the existing test passing "http-get:*:video/mp4:*" exercises, so it should keep passing.

The call with a "broken" document and an empty list is probably malformed XML and still comes back unchanged. If it is instead well-formed XML whose res lacks protocolInfo, the outcome changes: that res is now removed instead of the whole document being returned as is. This still has to be checked against that test's input. RendererControl passes its matched resolutions in the same way as before, and it now gets a sanitized result in cases where it used to get the raw metadata back.

Besides the code, the doc comment on SanitizeMetadata must change, because it names a res without protocolInfo as one of the cases that leave Result as passed in. After the change that is false. The comment will instead say that every item loses its refID and how the match treats a missing attribute. It will also say that only bad XML or an item-less document leave Result untouched. The inline comment about only the first item losing its refID is replaced as well.

Tests should pin down four things. First, a two-item document where both refIDs disappear. Second, a res without protocolInfo that is removed while its allowed siblings remain and the output is actually re-serialized. Third, the same res kept when the allowed list contains a Resolution with a null Protocol. Fourth, a DIDL-Lite root with only containers, which must come back byte-for-byte as passed in.

@@ -64,8 +64,11 @@
 
 
 		/// <summary>
+		/// Strips the refID from every item under the root and removes each res whose protocolInfo does
+		/// not exactly match the Protocol of one of allowedResolutions. A res without protocolInfo is
+		/// compared as null, so it survives only when an allowed resolution has no Protocol either.
 		/// Result is assigned only at the end, so any failure leaves it as passed in. This includes
-		/// bad XML, no item element, or a res without protocolInfo.
+		/// bad XML or a document with no item element.
 		/// </summary>
 		public static void SanitizeMetadata(ref string Result, IList<Resolution> allowedResolutions)
 		{
@@ -84,12 +87,21 @@
 				XmlNamespaceManager ns = new XmlNamespaceManager(new NameTable());
 				ns.AddNamespace("def", "urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/");
 				XNamespace nsdef = "urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/";
-				// Only the first item under the root loses its refID, but the XPath below reaches
-				// res elements of every item.
-				XElement item = result.Root.Element(nsdef + "item");
-				if (item.Attribute("refID") != null)
+				// Every item under the root loses its refID, in line with the XPath below, which
+				// reaches the res elements of every item.
+				List<XElement> items = new List<XElement>(result.Root.Elements(nsdef + "item"));
+				if (items.Count == 0)
 				{
-					item.Attribute("refID").Remove();
+					// Nothing to sanitize; Result is left exactly as passed in.
+					return;
+				}
+				foreach (XElement item in items)
+				{
+					XAttribute refID = item.Attribute("refID");
+					if (refID != null)
+					{
+						refID.Remove();
+					}
 				}
 				
 				// Get a reference to all the res elements
@@ -102,21 +114,11 @@
 				}
 
 				// Remove any res element with a protocolInfo that isn't in the list of allow resolutions.
-				bool IsAllowed;
+				// A res without protocolInfo is judged like the others instead of aborting the pass.
 				foreach (XElement e in res)
 				{
-					IsAllowed = false;
-					foreach (Resolution obj in allowedResolutions)
-					{
-						// Exact, case-sensitive match on the whole protocolInfo. An empty allowed
-						// list removes every res.
-						if (obj.Protocol == e.Attribute("protocolInfo").Value)
-						{
-							IsAllowed = true;
-							break;
-						}
-					}
-					if (!IsAllowed)
+					XAttribute protocolInfo = e.Attribute("protocolInfo");
+					if (!IsProtocolAllowed(protocolInfo == null ? null : protocolInfo.Value, allowedResolutions))
 					{
 						e.Remove();
 					}
@@ -130,5 +132,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Exact, case-sensitive match of protocolInfo against the Protocol of each allowed resolution.
+		/// A null protocolInfo matches only a null Protocol. An empty allowed list matches nothing.
+		/// </summary>
+		private static bool IsProtocolAllowed(string protocolInfo, IList<Resolution> allowedResolutions)
+		{
+			foreach (Resolution obj in allowedResolutions)
+			{
+				if (String.Equals(obj.Protocol, protocolInfo, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
     }
 }
